The fragment names and field lengths in this DTO are typed out again each time they are needed. The fragment stem is declared once, yet every public fragment constant spells the whole text out again. The lengths 12, 50 and 254 recur as bare numbers on many fields, with no hint which ones belong together. A typo or a half-done change would go unnoticed. Each stem and each shared length should be stated in one place, with a clear meaning. All constant values, field names, field types and effective lengths must stay exactly as they are.

The class opens with a private FRAGMENT_PREFIX holding "FRAGMENT_OBSAH_BALIK", and then declares five public fragment constants. None of the five refers to that private constant. FRAGMENT_OBSAH_BALIK repeats its text as it stands, and the other four type the same stem again with a suffix at the end. The comment above them explains that they are all built on one stem, but only the comment says so; the code does not.

That is a weak arrangement, because the compiler cannot help. If somebody corrects the stem in FRAGMENT_PREFIX, all five public values stay where they were. If somebody mistypes the stem in one of the five, it still compiles, and a fragment is then probably not found under the name its consumer expects. The relationship is simple enough to be an expression, so I want it to be one.

The lengths have the same trouble in another form. The number 12 stands on ten fields, every one of them starting with ixs_ or ixb_. The number 254 stands on five text fields, and 50 on four. Nothing tells a reader whether two equal numbers are equal for a reason or by chance, and a change to one family means hunting through the field list and judging every hit.

For the fragments I make FRAGMENT_OBSAH_BALIK equal to FRAGMENT_PREFIX and write the others as FRAGMENT_PREFIX plus a suffix. Concatenating constant strings is itself a constant expression in C#, so all five remain public const string. That matters, because other code may use them in attribute arguments or case labels, where a static readonly field would not compile. Interpolation could serve as well, but a plain plus reads just as clearly for two parts.

Taking one name through both forms shows that nothing moves. Today FRAGMENT_POUZE_IXP is the literal "FRAGMENT_OBSAH_BALIK_POUZE_IXP". Afterwards it is "FRAGMENT_OBSAH_BALIK" joined with "_POUZE_IXP", which the compiler folds to the same text. The suffix has to carry its leading underscore, since the stem ends without one; that is the one slip that would be easy to make here. Assemblies compiled earlier hold an inlined copy of the old value, and it still agrees with the new one.

For the lengths I add private integer constants and use them inside GLength. An attribute argument must be a constant, and a private const of the same class is allowed there. The literal 12 is already an int constant, so a const int of 12 is accepted wherever the literal was, even if the attribute's parameter turns out to be a narrower integer type, because constant conversions that fit are implicit.

I do not simply make one constant per number. The value 50 serves two different purposes: id_ext_spi and id_ext_arch are a matching pair of identifiers, while spis_znak and poz_skar are short texts. A single constant for all four would suggest that widening the identifiers should also widen poz_skar. So the pair gets EXT_ID_LENGTH and the two texts get SHORT_TEXT_LENGTH, with a comment saying that the equal values are a coincidence.

The other two families are more plainly uniform. IX_LENGTH covers all the ixs_ and ixb_ fields, and LONG_TEXT_LENGTH covers obsah_text, poznamka_pos, poznamka, stav_ext_arch_txt and priz_pos_na_txt. For ixb_nda_4, GLength receives 12 today and receives 12 through IX_LENGTH afterwards; for poznamka it is 254 both before and after. Whatever reads the attribute at run time probably sees only the number, so it has no way to tell the two forms apart.

Some lengths I leave as numbers on purpose. The 5 on spis_pl, the 2 on skar_znak, the 300 on nazev_zmenu_prov and the 1 on uzo each belong to a single field. A constant used once would only move the number away from the field it describes and make the reader jump for it. I state that rule beside the first length constant, so that the mixture of names and numbers looks deliberate to the next person.

The new constants stay private. Making them public would let related DTOs share them, which is tempting because spis_znak and poznamka repeat fields of GDokSpisSpiListBaseDto with the same lengths. But this class is a poor home for a definition that others depend on, and a shared one would touch several classes at once. I note the link to that class in the comments on the two text lengths instead, so whoever changes a value knows where else to look.

Two existing comments need care. The one on ixs_lpc speaks of GLength(12), a spelling that no longer stands on the field, so I reword it to say that the field carries GRequired and a length; its contrast with GSpiUniversalListDto is kept. The one on ixb_nda_4 and ixb_nda_4_a repeats the number 12, which would be another copy to forget, so it refers to IX_LENGTH. The summary on the fragments becomes shorter, because the code now carries most of what it explained.

Field declarations themselves do not change: same names, same types, same order, and GRequired stays on exactly the fields that have it. GBalikPisemnostDto copies fields such as ixs_su_od, ixb_sip and id_ext_arch one by one, and those assignments compile and behave as before. I also leave the stacked attributes on separate lines, since folding GRequired and GLength together would be a matter of layout with no bearing on repeated values.

One thing deserves a check. DTO infrastructure of this kind probably discovers its columns by reflection, and the new constants are technically static fields of the class. The class already has a private constant and five public ones, so such code must already cope with constants, and private int members should be no harder than a private string. I still want to confirm that the discovery looks at public instance fields, or at least skips literals.

A test can pin this down cheaply. It should compare each of the five public fragment constants with its full literal text, written out in the test rather than built from a stem, so a missing underscore is caught. For the lengths, it should read the GLength attribute from one field of each family, for instance ixs_zup, id_ext_arch, poz_skar and obsah_text, and expect 12, 50, 50 and 254. Checking skar_znak for 2 as well guards a length that is meant to stay local.

@@ -14,16 +14,39 @@
 {
   private const string FRAGMENT_PREFIX = "FRAGMENT_OBSAH_BALIK";
   /// <summary>
-  /// Same text as the private FRAGMENT_PREFIX, and each constant below appends a suffix to that
-  /// text; for example, FRAGMENT_ICONS is the stem followed by _ICONS.
-  /// </summary>
-  public const string FRAGMENT_OBSAH_BALIK = "FRAGMENT_OBSAH_BALIK";
-  public const string FRAGMENT_OBSAH_ROZBALENY = "FRAGMENT_OBSAH_BALIK_ROZBALENY";
-  public const string FRAGMENT_POUZE_EVIDOVANE = "FRAGMENT_OBSAH_BALIK_POUZE_EVIDOVANE";
-  public const string FRAGMENT_POUZE_IXP = "FRAGMENT_OBSAH_BALIK_POUZE_IXP";
-  public const string FRAGMENT_ICONS = "FRAGMENT_OBSAH_BALIK_ICONS";
-
-  [GLength(12)]
+  /// The bare stem. Each constant below is the stem followed by its own suffix.
+  /// </summary>
+  public const string FRAGMENT_OBSAH_BALIK = FRAGMENT_PREFIX;
+  public const string FRAGMENT_OBSAH_ROZBALENY = FRAGMENT_PREFIX + "_ROZBALENY";
+  public const string FRAGMENT_POUZE_EVIDOVANE = FRAGMENT_PREFIX + "_POUZE_EVIDOVANE";
+  public const string FRAGMENT_POUZE_IXP = FRAGMENT_PREFIX + "_POUZE_IXP";
+  public const string FRAGMENT_ICONS = FRAGMENT_PREFIX + "_ICONS";
+
+  /// <summary>
+  /// Length of every ixs_ and ixb_ field in this class. Only lengths shared by several fields are
+  /// named here; a length that a single field uses stays as a number on that field.
+  /// </summary>
+  private const int IX_LENGTH = 12;
+
+  /// <summary>
+  /// Length of the pair id_ext_spi and id_ext_arch. It equals SHORT_TEXT_LENGTH only by
+  /// coincidence, so the two are kept apart.
+  /// </summary>
+  private const int EXT_ID_LENGTH = 50;
+
+  /// <summary>
+  /// Length of the short texts spis_znak and poz_skar. GDokSpisSpiListBaseDto declares spis_znak
+  /// with the same length.
+  /// </summary>
+  private const int SHORT_TEXT_LENGTH = 50;
+
+  /// <summary>
+  /// Length of the long texts, such as obsah_text and poznamka. GDokSpisSpiListBaseDto declares
+  /// poznamka with the same length.
+  /// </summary>
+  private const int LONG_TEXT_LENGTH = 254;
+
+  [GLength(IX_LENGTH)]
   public GString ixs_zup;
 
   [GRequired]
@@ -40,20 +63,20 @@
   [GLength(5)]
   public GString spis_pl;
 
-  [GLength(50)]
+  [GLength(SHORT_TEXT_LENGTH)]
   public GString spis_znak;
 
   [GLength(2)]
   public GString skar_znak;
   public GInt16 skar_lhuta;
 
-  [GLength(12)]
+  [GLength(IX_LENGTH)]
   public GString ixs_su_od;
 
-  [GLength(12)]
+  [GLength(IX_LENGTH)]
   public GString ixs_spi;
 
-  [GLength(12)]
+  [GLength(IX_LENGTH)]
   public GString ixs_fun;
 
   public GDate dat_vyriz;
@@ -61,17 +84,17 @@
   public GDateTime dat_skartace;
   public GDateTime dat_prij_spi;
 
-  [GLength(50)]
+  [GLength(SHORT_TEXT_LENGTH)]
   public GString poz_skar;
   public GDate dat_uzav;
 
   [GRequired]
   public GInt16 status_pis;
 
-  [GLength(254)]
+  [GLength(LONG_TEXT_LENGTH)]
   public GString obsah_text;
 
-  [GLength(12)]
+  [GLength(IX_LENGTH)]
   public GString ixs_zmp_od;
   public GInt16 skar_lhuta_spra;
 
@@ -79,11 +102,11 @@
   public GInt16 s_uzav;
 
   /// <summary>
-  /// Carries both GRequired and GLength(12) here, whereas GSpiUniversalListDto declares ixs_lpc
+  /// Carries both GRequired and a length here, whereas GSpiUniversalListDto declares ixs_lpc
   /// with the length only.
   /// </summary>
   [GRequired]
-  [GLength(12)]
+  [GLength(IX_LENGTH)]
   public GString ixs_lpc;
 
   [GRequired]
@@ -96,46 +119,46 @@
   public GInt16 stav_k_f;
 
   [GRequired]
-  [GLength(12)]
+  [GLength(IX_LENGTH)]
   public GString ixb_sip;
 
   [GRequired]
   public GInt16 stav_ext_spi;
 
-  [GLength(50)]
+  [GLength(EXT_ID_LENGTH)]
   public GString id_ext_spi;
 
   [GRequired]
   public GInt16 stav_ext_arch;
 
-  [GLength(50)]
+  [GLength(EXT_ID_LENGTH)]
   public GString id_ext_arch;
 
   [GRequired]
   public GInt16 typ_duv_del;
 
-  [GLength(12)]
+  [GLength(IX_LENGTH)]
   public GString ixb_neevid;
   public GInt16 rok_skartace;
 
   /// <summary>
-  /// ixb_nda_4 and ixb_nda_4_a are both required and both length 12.
-  /// </summary>
-  [GRequired]
-  [GLength(12)]
+  /// ixb_nda_4 and ixb_nda_4_a are both required and both have IX_LENGTH.
+  /// </summary>
+  [GRequired]
+  [GLength(IX_LENGTH)]
   public GString ixb_nda_4;
 
   [GRequired]
-  [GLength(12)]
+  [GLength(IX_LENGTH)]
   public GString ixb_nda_4_a;
 
   [GRequired]
   public GInt16 priz_pos_na;
 
-  [GLength(254)]
+  [GLength(LONG_TEXT_LENGTH)]
   public GString poznamka_pos;
 
-  [GLength(254)]
+  [GLength(LONG_TEXT_LENGTH)]
   public GString poznamka;
 
   [GLength(300)]
@@ -150,10 +173,10 @@
   [GLength(1)]
   public GString uzo;
 
-  [GLength(254)]
+  [GLength(LONG_TEXT_LENGTH)]
   public GString stav_ext_arch_txt;
 
-  [GLength(254)]
+  [GLength(LONG_TEXT_LENGTH)]
   public GString priz_pos_na_txt;
   /// <summary>
   /// No GLength on this and the text fields after it, unlike stav_sul_txt in
